The response to an account edit can signal failure through the error enum, the list of error codes, or the card result with its reason and expiry flag. Nothing in the model says how these fit together, so each caller picks the ones it knows about and can take a refused edit for a success. A caller should be able to ask the response whether the profile edit was turned down, whether a card update was turned down, and which error codes came back, in one list without blanks or repeats. The existing fields and what is sent must stay as they are.

EditUserResponse has several independent ways to say no. EditUserError is a nullable enum, ErrorList is an array of items that each hold an ErrorCode, and Result comes with ReasonDescription and a separate InvalidExpirationDate flag. They are all plain properties, so the model leaves it to each caller to know which ones matter and to combine them.

That is where a mistake slips in easily. In the payment edit view model, the card response is tested through Result, and InvalidExpirationDate is tested on its own. In the account repository, one call tests only whether ErrorList is null. Each of those reads part of the picture. A caller that looks only at the enum misses a refusal that arrives in the list, and the reverse holds as well.

The tempting answer is a single yes or no for the whole response, but Result rules that out. It is a plain bool, so it is false both when a card update is refused and when the response never sets it. The existing comment ties it to a card update, so a response to an ordinary profile edit probably arrives with it false. One overall check that includes Result would then report such profile edits as failures. I therefore want two questions: HasProfileErrors, which leaves Result alone, and IsCardUpdateRefused, which is only meaningful after a card update. The comment on Result should state this trap, because it is the reason the two are separate.

IsCardUpdateRefused is true when Result is false, when InvalidExpirationDate is set, or when HasProfileErrors is true. I include the last part because the card request type derives from EditUserRequest, so a card update can carry profile fields and may well be turned down for one of them. Treating a flagged expiry date as a refusal even beside a true Result is the cautious reading: I would rather have a contradictory response looked at than passed off as saved.

GetErrorCodes gathers the enum value, by name, and then the codes from ErrorList in their own order. It skips null entries and blank codes, and it adds a code only if it is not there yet, in case the server reports the same thing through both channels. The comparison is exact, so two codes that differ only in case both stay. I keep ReasonDescription out of this list: it is text that the payment screen shows to the user as it is, while codes are probably looked up or compared. Mixing them would force callers to guess which kind each entry is. A card refused with only a description therefore gives an empty list, and the comment has to say so.

Take a response where EditUserError is null and ErrorList holds one item with the code "PHONE_TAKEN". Today a caller that checks the enum sees null and carries on as if the edit went through. With the new members, HasProfileErrors gives true and GetErrorCodes gives a list with just "PHONE_TAKEN". Now take a card update with Result true, InvalidExpirationDate true and no errors elsewhere. A check of Result alone reads that as success, while IsCardUpdateRefused gives true, because the second condition holds.

The empty and blank cases need a decision. A null ErrorList and an empty one both mean no profile error for HasProfileErrors, since neither contains anything to complain about. The repository call is stricter there: any list that is not null, even an empty one, makes it return null. I leave that alone, and whoever moves it to the new check has to decide on that difference. An array that holds only an item with a blank code still counts as an error, although GetErrorCodes has nothing to give for it. For that reason callers should not use an empty code list as proof of success, and the comment on ErrorItem is a good spot to record it.

I make these methods and not computed properties on purpose. The class is a response model and is probably filled by a JSON serializer, and it may also be written out somewhere. Extra readable properties could then turn up in that output, whereas the usual serializers ignore methods. The request class needs nothing, so what goes to the server stays as it is. All existing properties keep their names, types and setters, so current callers compile and behave as before until they choose the new questions.

One assumption remains to be checked. HasProfileErrors treats any value of EditUserErrors as an error, which fits the comment that a response without an error leaves the property null. If that enum has a member meaning no error and the server sends it, the check would be wrong for that value. The enum is defined elsewhere, so I want to confirm its members before callers rely on this.

The tests need no mocks, only response objects built by hand. A freshly created response should give false for HasProfileErrors, true for IsCardUpdateRefused and an empty code list, which pins the reason for the split. Other cases should cover the enum alone, the list alone, an empty list, a blank code, a null entry, a code repeated within the list, and a true Result both with and without the expiry flag. One more should set both the enum and the list and check that the enum name comes first.

@@ -2,8 +2,11 @@
  * Defines the request sent to edit a user's account and the response that comes back. The request
  * carries profile fields, opt-in flags, a card token, a PIN and a password. The response echoes
  * the profile and a card summary, and reports failure through a nullable error enum, a list of
- * error codes, or Result with its reason.
+ * error codes, or Result with its reason. HasProfileErrors and IsCardUpdateRefused read these
+ * together, and GetErrorCodes gathers the codes.
  */
+using System.Collections.Generic;
+
 namespace VelraTra.Core.Models.User
 {
     public class EditUserRequest
@@ -38,10 +41,20 @@
     public class EditUserResponse
     {
         /// <summary>
-        /// Nullable, so a response with no error value leaves it null.
+        /// Nullable, so a response with no error value leaves it null. HasProfileErrors takes any
+        /// value as an error.
         /// </summary>
         public EditUserErrors? EditUserError { get; set; }
         public ErrorItem[] ErrorList { get; set; }
+
+        /// <summary>
+        /// True when the profile edit was turned down: an error value is set, or ErrorList holds
+        /// at least one entry. Result is left out, as it speaks only for a card update.
+        /// </summary>
+        public bool HasProfileErrors()
+        {
+            return EditUserError.HasValue || (ErrorList != null && ErrorList.Length > 0);
+        }
 
         public string UserName { get; set; }
         public string Email { get; set; }
@@ -73,14 +86,53 @@
         public bool? UserHasActiveCards { get; set; }
 
         /// <summary>
-        /// Outcome of a card update; ReasonDescription tells why it was refused.
+        /// Outcome of a card update; ReasonDescription tells why it was refused. Not nullable, so
+        /// it is also false when the response never set it: read it only after a card update.
         /// </summary>
         public bool Result { get; set; }
         public string ReasonDescription { get; set; }
         public bool InvalidExpirationDate { get; set; }
 
         /// <summary>
-        /// Each entry in ErrorList carries only an ErrorCode string.
+        /// True when a card update was turned down, be it for the card or for a profile field sent
+        /// along with it. Meaningless after a plain profile edit; use HasProfileErrors there.
+        /// </summary>
+        public bool IsCardUpdateRefused()
+        {
+            return !Result || InvalidExpirationDate || HasProfileErrors();
+        }
+
+        /// <summary>
+        /// The name of EditUserError, if set, followed by the codes of ErrorList in their order,
+        /// without blanks or repeats. A card refused only through ReasonDescription gives no code.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorCodes()
+        {
+            var codes = new List<string>();
+
+            if (EditUserError.HasValue)
+            {
+                codes.Add(EditUserError.Value.ToString());
+            }
+
+            if (ErrorList != null)
+            {
+                foreach (var item in ErrorList)
+                {
+                    var code = item?.ErrorCode;
+                    if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Each entry in ErrorList carries only an ErrorCode string. An entry with a blank code
+        /// still counts as an error, though GetErrorCodes has nothing to return for it.
         /// </summary>
         public class ErrorItem
         {
